A line of the certificate shows the readings of each test and an overall PASS or FAIL for the object. When an object fails, nothing in the row says which test failed. Whoever reads the certificate has to compare each reading against its limits by hand to find out why. Each row should also name the tests that failed, in plain words such as "Insulation" or "Loop impedance", so the certificate can show the cause next to the verdict. The text should be empty when nothing failed, so passing rows look the same as today.

The row wraps every record taken for one customer, location and object. Its reading properties each pick one subresult by function code and name. `Result` collapses all the records into a single word: it is "FAIL" as soon as any model has `GlobalEval` equal to `LANTELIN_Type_Res_Eval.LANTELIN_Eval.VALIDNOK`, and "PASS" otherwise. The information about which record failed is lost at that point. Each model still carries its `FunctionCode`, so the row already knows enough to say which kind of test is responsible. It simply does not expose it.

I want a new read-only string property beside `Result` that lists the failed tests. It takes the same models `Result` looks at, those with `VALIDNOK`, maps each one's `FunctionCode` to a readable test name, drops duplicates and joins the names with ", ". Using the same condition as `Result` keeps the two properties consistent. `Result` is "FAIL" exactly when the list is non-empty, and "PASS" exactly when it is empty. A test can check that invariant directly.

For the names I use a small private static switch over the five function types the row already reads: `LANTELIN_CONT`, `LANTELIN_RISO`, `LANTELIN_LINE`, `LANTELIN_LOOP` and `LANTELIN_RCD`. They become "Continuity", "Insulation", "Line impedance", "Loop impedance" and "RCD". These mirror the property names the row already uses for its columns. `FuncType` is probably an enum, since it is used as a parameter type and compared with `==` against constants of itself, so a switch on it compiles. Any other function code falls back to `function.ToString()`. A failing record of a test type the row does not display still shows up under its code instead of vanishing. If it vanished, the row would say FAIL with an empty reason.

I considered putting the names into the readings, for example marking a failed reading, or returning a richer `Result` such as "FAIL (Insulation)". Both change texts that the certificate already renders, and `Result` may well be matched against "PASS"/"FAIL" elsewhere. A separate property leaves every existing value unchanged. The certificate view model exposes the rows as an `ObservableCollection<LANTELINTestRowWrapper>`, so a page can bind the new column or ignore it. The constructor and `OrdinalNumber` are untouched, so the certificate wrapper that builds the rows keeps working as it is.

The property depends only on `_models`, which never changes after construction, so it needs no change notification. That matches `Result` and the reading properties, which raise none either. `Distinct` keeps the first occurrence of each name in model order. The listed order therefore follows the order of the records, which is stable for a given input. I do not sort alphabetically, because record order is closer to the order the tests were performed.

Example: an object with a passing continuity record, a failing insulation record and two failing loop records. Today `Result` is "FAIL" and nothing else says why. With the new property the row also gives "Insulation, Loop impedance". Loop appears once despite two failing records. For an object whose records all pass, `Result` stays "PASS" and the new text is "", so a column bound to it stays blank.

Edge cases: a record with no subresults still counts if its `GlobalEval` is `VALIDNOK`, as it already does for `Result`. The filter deliberately does not require `Subresults != null` the way `Reading` does. The constructor comment already demands at least one model, and an empty list would simply give "" and "PASS", the same as `Result` today.

I also update the class summary and the comment on `Result` so they mention the failed-test names, because the row's description is otherwise incomplete. A unit test should build rows from small model lists and check four things. It should check the mapping of each of the five function codes. It should check de-duplication of repeated failures. It should check that an unknown code falls back to its enum name. And it should check the invariant that `Result` is "FAIL" exactly when the new text is non-empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One line of the certificate: the object tested, made from the records of one customer,
-    /// location and object, with the reading of each kind of test and the overall result.
+    /// location and object, with the reading of each kind of test, the overall result and the
+    /// names of the tests that failed.
     /// </summary>
     public class LANTELINTestRowWrapper : INotifyPropertyChanged
     {
@@ -95,11 +96,27 @@
         }
 
         /// <summary>
-        /// FAIL when any record of the object failed, PASS otherwise.
+        /// FAIL when any record of the object failed, PASS otherwise. FailedTests names the
+        /// tests behind a FAIL.
         /// </summary>
         public string Result
         {
             get { return _models.Any(m => m.GlobalEval == LANTELIN_Type_Res_Eval.LANTELIN_Eval.VALIDNOK) ? "FAIL" : "PASS"; }
+        }
+
+        /// <summary>
+        /// The names of the tests with a failed record, each once, in record order and separated
+        /// by commas; empty when the object passed.
+        /// </summary>
+        public string FailedTests
+        {
+            get
+            {
+                IEnumerable<string> names = _models.Where(m => m.GlobalEval == LANTELIN_Type_Res_Eval.LANTELIN_Eval.VALIDNOK)
+                                                   .Select(m => TestName(m.FunctionCode))
+                                                   .Distinct();
+                return string.Join(", ", names);
+            }
         }
 
         /// <summary>
@@ -113,5 +130,21 @@
                                             .FirstOrDefault(s => s.Name == subresult);
             return reading == null ? "" : (reading.Value + " " + reading.Unit).Trim();
         }
+
+        /// <summary>
+        /// The readable name of a test; the function code itself for a test the row does not show.
+        /// </summary>
+        private static string TestName(FactoryRecordType.FuncType function)
+        {
+            switch (function)
+            {
+                case FactoryRecordType.FuncType.LANTELIN_CONT: return "Continuity";
+                case FactoryRecordType.FuncType.LANTELIN_RISO: return "Insulation";
+                case FactoryRecordType.FuncType.LANTELIN_LINE: return "Line impedance";
+                case FactoryRecordType.FuncType.LANTELIN_LOOP: return "Loop impedance";
+                case FactoryRecordType.FuncType.LANTELIN_RCD: return "RCD";
+                default: return function.ToString();
+            }
+        }
     }
 }
